The number parsing helpers in ParseUtils report success for values that are not real numbers. Text such as "NaN" in English, or "Infinity" with the custom comma format, parses successfully and hands back NaN or infinity. Depending on the runtime, an out-of-range value such as "1e400" can also come back as infinity instead of failing. Such values then travel into formalized data as if they were measurements. All three number helpers should treat a non-finite result as a parse failure, returning false and 0, while ordinary inputs like "1,5" and "2.5" keep parsing as they do today.

ParseUtils has three ways to turn text into a double. TryToDoubleCustom is one call to double.TryParse with NumberStyles.Any and a NumberFormatInfo whose only change is a comma decimal separator. TryToDoubleFloat and TryToDoubleNumber each try en-US first and fall back to ru-RU, using Float style and Number style respectively. In every case the method returns whatever double.TryParse says about success. The out value is passed straight through, and nothing looks at what that value is.

The trouble is that double.TryParse counts the culture's NaN and infinity symbols as valid input. DoubleInfo comes from a bare NumberFormatInfo, so its PositiveInfinitySymbol is "Infinity" and its NaNSymbol is "NaN". Today "Infinity".TryToDoubleCustom(out r) returns true with r equal to positive infinity. The en-US culture also uses "NaN" as its NaN symbol. So TryToDoubleFloat("NaN", out d) succeeds on the first attempt with d equal to NaN, and the Russian branch is never reached. On newer runtimes a literal that overflows, such as "1e400" under Float style, also parses successfully as infinity instead of failing. None of these is a value that formalized data can mean.

That matters downstream. Parsed doubles are probably stored in field values. The program later writes doubleField.Value with ToString(ParseUtils.ENCultureInfo), so a NaN or infinity that got through here would be saved as a symbol string rather than a number. The natural place to stop it is where the text is first accepted.

I will add one small private helper that takes the success flag from double.TryParse together with the parsed value by ref. It returns true only when the parse succeeded and the value is neither NaN nor infinite. Otherwise it sets the value to 0 and returns false. Setting 0 keeps the failure case identical to text that does not parse at all, which is the contract the TryToDoubleCustom summary already states for null or empty text. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the first two exist on every target framework this library might be built for.

I considered rejecting the strings "NaN" and "Infinity" by comparing the text before parsing. That does not hold up. The symbols differ between cultures and between globalization backends, and overflow produces infinity from perfectly ordinary digit strings. Checking the resulting value covers every route to a non-finite number with a single rule. I also considered leaving TryToDoubleCustom alone, since its summary describes the wide NumberStyles.Any. But "Infinity" is the easiest input of all to get through it, so it gets the same check, and its summary is extended to say so.

In the two culture-fallback methods, the check wraps each double.TryParse call. A non-finite English result therefore counts as an English failure and the Russian attempt still runs, in keeping with the existing "try English, then Russian" structure. Whether ru-RU accepts "NaN" depends on its NaN symbol on the platform. Either the Russian parse fails, or it yields NaN and is rejected too. Either way TryToDoubleFloat("NaN", out d) now ends with false and d equal to 0. The comments next to the English attempts are extended to mention that non-finite results count as failures in both cultures, so they stay accurate.

Ordinary input is unaffected, because finite results pass the check unchanged. TryToDoubleFloat("1,5") still fails in English under Float style and returns 1.5 from Russian. "2.5" still returns 2.5 from English. TryToDoubleNumber("1,5") still skips English, because thousands separators are masked out there, and gets 1.5 from Russian. "3,5".TryToDoubleCustom still gives 3.5. The date helper is unrelated and stays as it is. No public signature changes: the extension method keeps its name and out parameter, and only its body changes from an expression to a block.

Edge cases I have in mind: negative infinity, from "-Infinity" or "-1e400", is rejected just like positive infinity. Very small numbers that underflow to 0 or to a subnormal value are finite and still accepted. That seems right, because they are real measurements rounded. Null and empty text already fail inside double.TryParse, and the helper leaves them at false and 0.

Tests should pin down that "NaN" through TryToDoubleFloat and TryToDoubleNumber returns false with 0. They should check that "Infinity" and "-Infinity" through TryToDoubleCustom return false with 0, and that "1e400" through TryToDoubleFloat returns false on any runtime. They should also keep the existing positive cases, "1,5" giving 1.5 and "2.5" giving 2.5, to show the fallback order is untouched.

@@ -16,10 +16,29 @@
         };
         
         /// <summary>
+        /// Accepts a parse only when it produced a finite number. "NaN", infinity symbols and values
+        /// that overflow to infinity are treated as failures and leave the result at 0, just like
+        /// text that does not parse at all.
+        /// </summary>
+        private static bool KeepFinite(bool parsed, ref double value)
+        {
+            if (parsed && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
         /// NumberStyles.Any also admits currency symbols, exponents and parenthesised negatives;
-        /// null or empty text returns false with result 0.
+        /// null or empty text returns false with result 0, and so do "NaN", "Infinity" and values
+        /// that overflow to infinity.
         /// </summary>
-        public static bool TryToDoubleCustom(this string text, out double result) => double.TryParse(text, NumberStyles.Any, DoubleInfo, out result);
+        public static bool TryToDoubleCustom(this string text, out double result)
+        {
+            var parsed = double.TryParse(text, NumberStyles.Any, DoubleInfo, out result);
+            return KeepFinite(parsed, ref result);
+        }
 
         public static CultureInfo USCultureInfo = new CultureInfo("en-US");
         public static CultureInfo ENCultureInfo = new CultureInfo("en-US");
@@ -29,14 +48,15 @@
         public static bool TryToDoubleFloat(string value, out double dvalue)
         {
             // Если парсится с домашней ЕН, то возвращаем true
-            var result = double.TryParse(value, NumberStyles.Float, ENCultureInfo, out dvalue);
+            var result = KeepFinite(double.TryParse(value, NumberStyles.Float, ENCultureInfo, out dvalue), ref dvalue);
             // English is tried first and Russian only when it fails: with Float style "1,5" fails
-            // in English, then parses as 1.5 in Russian.
+            // in English, then parses as 1.5 in Russian. "NaN" or an infinite result counts as a
+            // failure in both cultures.
             if (result)
                 return true;
 
             // Если парсится с Русской культурой, то возвращаем его.            
-            result = double.TryParse(value, NumberStyles.Float, RuCultureInfo, out dvalue);
+            result = KeepFinite(double.TryParse(value, NumberStyles.Float, RuCultureInfo, out dvalue), ref dvalue);
             if (result)
                 return true;
 
@@ -47,14 +67,15 @@
         public static bool TryToDoubleNumber(string value, out double dvalue)
         {
             // Если парсится с домашней ЕН, то возвращаем true
-            var result = double.TryParse(value, NumberStyles.Number & ~NumberStyles.AllowThousands, ENCultureInfo, out dvalue);
+            var result = KeepFinite(double.TryParse(value, NumberStyles.Number & ~NumberStyles.AllowThousands, ENCultureInfo, out dvalue), ref dvalue);
             // English is read without thousands separators, so "1,5" fails here and parses as 1.5
-            // in Russian instead of 15 in English.
+            // in Russian instead of 15 in English. "NaN" or an infinite result counts as a failure
+            // in both cultures.
             if (result)
                 return true;
 
             // Если парсится с Русской культурой, то возвращаем его.            
-            result = double.TryParse(value, NumberStyles.Number, RuCultureInfo, out dvalue);
+            result = KeepFinite(double.TryParse(value, NumberStyles.Number, RuCultureInfo, out dvalue), ref dvalue);
             if (result)
                 return true;
 
